The error list offers no way to take an error's text out of the window. Pressing Ctrl+C on a row does nothing, so anyone who wants to search for a message or send it to a colleague has to retype it. Ctrl+C should copy the selected error to the clipboard as a single line of text, including its category, description, full file path and position.

The key handler of the list compares `e.KeyCode` with `Keys.Enter` and navigates on a match. No other key does anything in it. For Ctrl+C the key code is `Keys.C`, so the comparison fails, the method ends and the clipboard keeps whatever it had. A `ListView` has no copy command of its own, so the gap has to be closed in this control.

I build the text from the selected row and not from the `IError` behind it. The row already holds the category, a description prepared for display, and the line and column as text, so the copy agrees with what the user sees and needs no second set of formatting rules. The exception is the file: a bare name is of little use outside the window, so I take that field from `ToolTipText`, which holds the full path. The fields are separated by tabs, so a pasted row falls into cells in a spreadsheet and still reads well in a message. A tab inside the description would shift the later fields, so it becomes a space in the copy only.

Take a selected row with the texts "Error", "Invalid object name", "12" and "5" and the tooltip "C:\work\a.sql". Today Ctrl+C leaves the clipboard alone. With the new branch it receives Error, Invalid object name, C:\work\a.sql, 12 and 5, in that order, with four tabs between them. A row "Warning", "Unused variable" with no file or position gives those two texts separated by a tab, then three trailing tabs. I keep the empty fields so that every copied line has the same shape. It also means the string is never empty, which matters because `Clipboard.SetText` rejects an empty string.

With no row selected the method returns early, and the clipboard is not cleared. Another process can hold the clipboard open, in which case `SetText` throws `ExternalException`. A failed copy should not turn into an unhandled error in a tool window, so I catch just that type, which needs the `System.Runtime.InteropServices` import. The user can simply press the keys again. I compare `e.KeyData` with exactly Control plus C, so Ctrl+Shift+C and Ctrl+Alt+C stay free. Enter keeps its `KeyCode` comparison and therefore still navigates with or without modifiers.

`StudioShell` creates the control with the parameterless constructor, and nothing about that changes. What still has to be checked is whether the shell claims Ctrl+C as a menu shortcut before the list gets it. Tests should pin down the order of the five fields, the full path in the third one, the row without file or position, a tab in the description, and an untouched clipboard when nothing is selected. They need an STA thread, as the clipboard does.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.Shell.Controls;
 using Devart.Shell.Utils;
@@ -181,6 +182,34 @@
 			get { return lvErrors.SelectedItems.Count > 0 ? lvErrors.SelectedItems[0].Tag as IError : null; }
 		}
 
+		/// <summary>
+		/// Puts the selected row on the clipboard as one line of tab-separated fields, in column
+		/// order. Empty fields are kept, so every copied line has the same five fields.
+		/// </summary>
+		private void CopySelected()
+		{
+			if (lvErrors.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = lvErrors.SelectedItems[0];
+			string[] fields = new string[] {
+				item.Text,
+				// A tab inside the description would shift the fields after it.
+				item.SubItems[1].Text.Replace('\t', ' '),
+				// The tooltip holds the full path, the File column only the file name.
+				item.ToolTipText,
+				item.SubItems[3].Text,
+				item.SubItems[4].Text
+			};
+			try
+			{
+				Clipboard.SetText(string.Join("\t", fields));
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can press the keys again.
+			}
+		}
+
 		private void NavigateToSelected()
 		{
 			IError error = SelectedError;
@@ -259,7 +288,12 @@
 
 		private void lvErrors_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelected();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
 			{
 				NavigateToSelected();
 				// Marking the key handled stops the list view from processing Enter any further.
